When sbt resolution goes wrong, the result often hides the reason. If sbt is missing for a manifest's directory, the result is marked failed with no message. If the first sbt run fails and the retry with fallback files works, the result is only marked partial. If the retry fails too, only the retry's error and status are reported, although the user's own build broke first.

Each case should explain itself in the result message. After a failed retry, the first failure's status should be reported, with both errors in the message. Old-tree and new-tree resolution must report alike. Full results, and failures without a retry, stay as they are.

I start from what a consumer of the result can learn today. A manifest can end as a full tree, a partial tree, or a failure, and only failures that reach one of the two catch blocks set a message. The two other unhappy endings, sbt not being installed and a tree that exists only thanks to the fallback files, leave the reader with a bare status.

The missing-sbt case is the simplest. Both paths ask `_sbtService.IsInstalled` about the manifest's directory and return early when the answer is no. The old path's own comment says that no error is reported. The status is `FailedToResolve`, which is also what an unexpected exception produces, so the two can be told apart only by the absence of a message. That is a poor signal for something the user can fix by installing a tool.

The partial case loses information in a different way. `GenerateDependencyTree` writes the caught exception to the log at info level, hands its output to `TryToFallback`, and sets `IsPartialResult` on whatever comes back. The exception itself goes no further. Whoever reads `PartialResults` cannot tell which sbt error made the tree partial unless they have the log at hand.

The failed retry is the misleading one. An exception from the retry travels up to the caller's catch blocks, which know nothing of the first run. The result then describes a run made with generated fallback files, while the build the user actually wrote failed earlier and perhaps for another reason. I want the first failure to be the headline and the retry's failure to be the supporting detail.

Take a first run that fails with message A and a retry that fails with message B, both as `PackageManagerException`. Today the message is "Sbt package manager failed - B" and the status is the one B carries. With the new lines the status is the one A carries, and the message is "Sbt package manager failed - A; retry with fallback files failed as well: Sbt package manager failed - B". If the retry works instead, today's result is `PartialResults` without a message from this class. Afterwards it is still `PartialResults`, with "Sbt package manager failed - A; dependencies come from a retry with fallback files".

The old and new paths hold the same sequence twice: installation check, tree generation, conversion, status choice and two catch blocks. They differ only in where the dependencies and the outcome are stored. Adding three new messages to each copy would double the places where the wording can drift. So I move the sequence into one private method, `ResolveAndRecord`, which returns a status and a message and takes the storing step as an `Action` over the rows.

Passing the storing step in matters, because conversion has to stay inside the try block. Today a conversion error in either path becomes a failure status and a message. If the shared method merely returned rows and each caller converted them afterwards, such an error would escape, or each caller would need catch blocks again. With the callback, the old path still adds to its `Dependencies` list and the new path still records into the service as the tree is walked.

For carrying the first failure I consider wrapping both errors in a new exception type, but that only creates something to unwrap a few lines later. A `ref` parameter is smaller. `ResolveAndRecord` declares `firstFailure` as null before its try block, and `GenerateDependencyTree` assigns it before calling `TryToFallback`. Because the assignment goes to the caller's variable, it survives an exception from the retry, and the catch blocks can read it. I prefer `ref` to `out` here since the value is meant to be read after a call that threw.

`DescribeFailure` then holds the one rule about precedence. With no first failure it returns the given status and message untouched, so a run that never falls back reports exactly what it does now: the exception's status for a package manager failure and `FailedToResolve` for anything else. With a first failure it takes that failure's status and joins the two messages.

The same rule covers errors that are not a second sbt failure. If something unexpected is thrown while falling back, today's general catch block turns it into `FailedToResolve`. The same happens if the tree from the retry cannot be converted. Under the new lines the first failure's status wins there too, and the text of the unexpected error follows it. I think that is right, since the fallback is only ever entered because sbt had already failed. It is a visible status change, though, so it belongs in the request.

A full tree needs care in the other direction. The shared method returns a null message for it, and both callers assign a message only when there is one. I do not want to overwrite whatever default `Message` has on the old result, nor to call `SetMessage` with null on the service. There is also the case of a tree that arrives already flagged partial without a retry. The flag still decides the status, and the message stays absent because there is no sbt failure to quote.

The installation check stays outside the try block, as it is in both paths now, so an exception from `IsInstalled` still propagates rather than becoming a status. Its new message names the relative manifest path that the result already carries as its package manager file, rather than the absolute path. The new path still closes the service's recording when sbt is missing, because that case now flows through the same final call as the others. Logging in the catch blocks keeps its present form.

Nothing public changes shape. The class is registered through its implemented interfaces, and the methods I touch are all private. What consumers may notice is a message alongside `PartialResults`. If one of them treats any non-empty message as a failure, it would misread that, so it is worth checking how the message is consumed before this ships.

Tests should drive both entry points through the same cases: sbt missing, first run failing with a working retry, both runs failing with different statuses, and an ordinary exception during the retry. The double failure should pin that the first status is the one reported and that both texts are in the message. Two guards matter as much: a full result sets no message, and a package manager failure with partial results disallowed keeps today's exact status and text.

@@ -2,10 +2,11 @@
  * Resolves the dependencies of an sbt manifest by running sbt on it and converting its text
  * dependency tree. There are two entry points. The old-tree path fills a new
  * DependencyResolutionResultV1. The new-tree path records into the shared dependency resolution
- * service, which it resets first and ends last. Both paths skip resolution when sbt is not
- * installed for the manifest's directory. Both turn sbt failures into a status and message instead
- * of throwing. GenerateDependencyTree decides whether a failed sbt run may be retried with
- * fallback files and marks such results as partial.
+ * service, which it resets first and ends last. Both leave the run itself to ResolveAndRecord,
+ * which skips resolution when sbt is not installed for the manifest's directory and turns sbt
+ * failures into a status and message instead of throwing. GenerateDependencyTree decides whether a
+ * failed sbt run may be retried with fallback files and marks such results as partial. Once a
+ * retry is made, the message always names the failure of the first run.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// Resolves an sbt build by running sbt to get its dependency tree. When partial results are
-    /// allowed, it retries once with fallback files.
+    /// allowed, it retries once with fallback files and reports why the first run failed.
     /// </summary>
     public sealed class SbtDependencyResolver : IDependencyResolver, IDependencyResolutionConfiguration
     {
@@ -82,7 +83,7 @@
             return TryResolveDependenciesNewTree(relativeFilePath, fullFilePath);
         }
 
-        private DependencyServiceResolutionResult<SbtTextTreeRow> GenerateDependencyTree(string fullFilePath)
+        private DependencyServiceResolutionResult<SbtTextTreeRow> GenerateDependencyTree(string fullFilePath, ref PackageManagerException firstFailure)
         {
             try
             {
@@ -95,8 +96,11 @@
             {
                 Logger.Info($"{nameof(SbtDependencyResolver)} failed while trying to resolve dependencies.", e);
 
-                // An exception thrown by the retry is not caught here and reaches the caller's
-                // catch blocks.
+                // Set before the retry, so the caller knows the first failure even when the retry
+                // throws. An exception thrown by the retry is not caught here and reaches the
+                // caller's catch blocks.
+                firstFailure = e;
+
                 DependencyServiceResolutionResult<SbtTextTreeRow> results = TryToFallback(fullFilePath, e.Output);
                 // Any result from the retry is marked partial, even if the retry itself succeeded.
                 results.IsPartialResult = true;
@@ -126,8 +130,8 @@
 
         private DependencyResolutionResult TryResolveDependenciesOldTree(string relativeFilePath, string fullFilePath)
         {
-            // The result starts as FailedToResolve so every early return or failure path already
-            // carries a failure status.
+            // The result starts as FailedToResolve and takes over the status of the shared
+            // resolution once that returns.
             var dependencyResolutionResult = new DependencyResolutionResultV1()
             {
                 PackageManagerFile = relativeFilePath,
@@ -135,43 +139,89 @@
                 DependencyResolverStatus = DependencyResolverStatus.FailedToResolve
             };
 
-            // If sbt is not available for the file's directory, the result keeps the
-            // FailedToResolve status and no error is reported.
+            (DependencyResolverStatus status, string message) = ResolveAndRecord(
+                relativeFilePath,
+                fullFilePath,
+                rows => dependencyResolutionResult.Dependencies.AddRange(TextTreeDependencyResolver<SbtTextTreeRow>.ResolveTreeDependencies(rows)));
+
+            dependencyResolutionResult.DependencyResolverStatus = status;
+
+            // A full tree comes without a message; the result keeps its default then.
+            if (message != null)
+            {
+                dependencyResolutionResult.Message = message;
+            }
+
+            return dependencyResolutionResult;
+        }
+
+        /// <summary>
+        /// Runs sbt for the manifest and hands the rows of its tree to the given action. Returns the
+        /// status and message to report; the message is null when there is nothing to explain.
+        /// </summary>
+        private (DependencyResolverStatus Status, string Message) ResolveAndRecord(
+            string relativeFilePath,
+            string fullFilePath,
+            Action<IReadOnlyCollection<SbtTextTreeRow>> recordDependencies)
+        {
+            // The installation check uses the manifest's directory, so the answer can differ per
+            // project folder.
             if (!_sbtService.IsInstalled(new FileInfo(fullFilePath).DirectoryName))
             {
-                return dependencyResolutionResult;
-            }
+                return (DependencyResolverStatus.FailedToResolve, $"Sbt is not installed for {relativeFilePath}");
+            }
+
+            // Stays null unless the first sbt run fails and a retry is made.
+            PackageManagerException firstFailure = null;
 
             try
             {
-                (IReadOnlyCollection<SbtTextTreeRow> rows, bool isPartialResult) = GenerateDependencyTree(fullFilePath);
-
-                // Dependencies are added before the status is set, so a conversion failure falls
-                // to the catch blocks and is reported as FailedToResolve.
-                dependencyResolutionResult.Dependencies.AddRange(TextTreeDependencyResolver<SbtTextTreeRow>.ResolveTreeDependencies(rows));
+                (IReadOnlyCollection<SbtTextTreeRow> rows, bool isPartialResult) = GenerateDependencyTree(fullFilePath, ref firstFailure);
+
+                // Dependencies are recorded inside the try block, so a conversion failure falls to
+                // the catch blocks and is reported as a failure.
+                recordDependencies(rows);
+
                 // The partial flag from the tree result decides between a full tree and a partial
                 // tree.
-                dependencyResolutionResult.DependencyResolverStatus = isPartialResult ? DependencyResolverStatus.PartialResults : DependencyResolverStatus.FullResults;
-                return dependencyResolutionResult;
+                DependencyResolverStatus status = isPartialResult ? DependencyResolverStatus.PartialResults : DependencyResolverStatus.FullResults;
+                string message = firstFailure == null
+                    ? null
+                    : $"Sbt package manager failed - {firstFailure.Message}; dependencies come from a retry with fallback files";
+
+                return (status, message);
             }
             catch (PackageManagerException e)
             {
                 e.Log(Logger);
-                // The status comes from the exception, so different package manager failures can
-                // report different statuses.
-                dependencyResolutionResult.DependencyResolverStatus = e.Status;
-                dependencyResolutionResult.Message = $"Sbt package manager failed - {e.Message}";
+                // Package manager failures carry their own status, so different failures can report
+                // different statuses.
+                return DescribeFailure(firstFailure, e.Status, $"Sbt package manager failed - {e.Message}");
             }
             catch (Exception e)
             {
                 Logger.Error($"{nameof(SbtDependencyResolver)} failed.", e);
-                // Any other failure, including one thrown by the fallback retry, ends as
-                // FailedToResolve with the exception's message.
-                dependencyResolutionResult.DependencyResolverStatus = DependencyResolverStatus.FailedToResolve;
-                dependencyResolutionResult.Message = $"{nameof(SbtDependencyResolver)} failed - {e.Message}";
-            }
-
-            return dependencyResolutionResult;
+                // Any other failure ends as FailedToResolve, unless sbt had already failed before
+                // a retry.
+                return DescribeFailure(firstFailure, DependencyResolverStatus.FailedToResolve, $"{nameof(SbtDependencyResolver)} failed - {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Chooses what to report for a failure. After a retry, the first sbt run is the cause: its
+        /// status is reported, and the later failure is added to its message.
+        /// </summary>
+        private static (DependencyResolverStatus Status, string Message) DescribeFailure(
+            PackageManagerException firstFailure,
+            DependencyResolverStatus status,
+            string message)
+        {
+            if (firstFailure == null)
+            {
+                return (status, message);
+            }
+
+            return (firstFailure.Status, $"Sbt package manager failed - {firstFailure.Message}; retry with fallback files failed as well: {message}");
         }
 
         private DependencyResolutionResult TryResolveDependenciesNewTree(string relativeFilePath, string fullFilePath)
@@ -185,44 +235,23 @@
             // resolution that runs replaces it.
             _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.FailedToResolve);
 
-            // The installation check uses the manifest's directory, so the answer can differ per
-            // project folder.
-            if (!_sbtService.IsInstalled(new FileInfo(fullFilePath).DirectoryName))
-            {
-                return _dependencyResolutionService.EndDependencyResolution();
-            }
-
-            try
-            {
-                (IReadOnlyCollection<SbtTextTreeRow> rows, bool isPartialResult) = GenerateDependencyTree(fullFilePath);
-
-                // Dependencies are recorded into the service as the tree is walked, rather than
-                // collected into a list first.
-                TextTreeDependencyResolverV2<SbtTextTreeRow>.ResolveTreeDependencies(rows, _dependencyResolutionService);
-
-                DependencyResolverStatus status = isPartialResult
-                    ? DependencyResolverStatus.PartialResults
-                    : DependencyResolverStatus.FullResults;
-
-                _dependencyResolutionService.SetDependencyResolverStatus(status);
-            }
-            catch (PackageManagerException e)
-            {
-                e.Log(Logger);
-                // Package manager failures keep their own status; all other failures are set to
-                // FailedToResolve below.
-                _dependencyResolutionService.SetDependencyResolverStatus(e.Status);
-                _dependencyResolutionService.SetMessage($"Sbt package manager failed - {e.Message}");
-            }
-            catch (Exception e)
-            {
-                Logger.Error($"{nameof(SbtDependencyResolver)} failed.", e);
-                _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.FailedToResolve);
-                _dependencyResolutionService.SetMessage($"{nameof(SbtDependencyResolver)} failed - {e.Message}");
-            }
-
-            // Every path that passes the installation check ends here, so the service's recording
-            // is closed whether resolution succeeded or failed.
+            // Dependencies are recorded into the service as the tree is walked, rather than
+            // collected into a list first.
+            (DependencyResolverStatus status, string message) = ResolveAndRecord(
+                relativeFilePath,
+                fullFilePath,
+                rows => TextTreeDependencyResolverV2<SbtTextTreeRow>.ResolveTreeDependencies(rows, _dependencyResolutionService));
+
+            _dependencyResolutionService.SetDependencyResolverStatus(status);
+
+            // A full tree comes without a message; none is set on the service then.
+            if (message != null)
+            {
+                _dependencyResolutionService.SetMessage(message);
+            }
+
+            // Every reported outcome ends here, so the service's recording is closed whether sbt
+            // was missing, resolution succeeded or it failed.
             return _dependencyResolutionService.EndDependencyResolution();
         }
     }
